The personal agent's delete_file tool is only ever asked for in the tests; its confirmation is never answered, so nothing checks what an answer does to the workspace. Cover both answers end to end: a file must survive until the user decides, disappear only when the user approves, stay intact when they decline, and other files must never be affected. A mistake here would cost users their data.

The only delete_file request I find here is the one in the clear test, and its own comment says the confirmation is never answered. That request exists to give the clear call something to remove. So the destructive tool is exercised only as far as the question. If the API deleted the file before asking, or deleted it in spite of a refusal, that test would have no reason to fail.

What I want is a theory over the two answers, placed next to the clear test. It needs a file that really exists before the turn starts, otherwise "the file is gone" proves nothing. The fixture exposes Workspace as a path but offers no way to put a file there. I could have the agent create one through another chat turn, but then a fault in that tool would look like a fault in deletion. Writing straight to disk from the fixture keeps the setup independent of the tools, so I add SeedWorkspaceFile there and let it return the full path. It creates the folder first, because test order is not something to rely on and the workspace may not exist yet; creating an existing folder is harmless.

With approved set to true, the test seeds old-True.txt and kept-True.txt and sends "Use delete_file: old-True.txt". The last event must be a confirmation for delete_file, and old-True.txt must still be on disk. After the approval is posted, old-True.txt must be gone. With approved set to false the names become old-False.txt and kept-False.txt, and after the refusal the target must still exist. Putting the value in the names keeps the two cases apart in the shared workspace. Today neither message is sent, so neither outcome is checked.

The second file is there because a delete that hits the whole folder would otherwise pass the approved case. I compare its content and not just its existence, so truncation is caught too. For the same reason the declined case reads the target back and expects "old text". The final answer must mention "The user declined this action." exactly when approved is false. I do not pin the wording of a successful delete, since that belongs to the tool's reply and the state of the disk is the stronger evidence.

One assumption needs checking when this runs: the stand-in model script probably passes whatever follows the colon as the tool's path argument, as the message form suggests. If it does not, the approved case fails on the target still being there, which is a clear enough signal. The confirmation is answered in both cases, so the new theory should leave nothing pending for the tests that share the fixture, and the clear test still makes its own unanswered request.

@@ -49,6 +49,19 @@
     public LocalServer Core { get; } = new((path, _) =>
         path == "/wlan/state" ? (200, "{\"ssid\":\"veltetra-home\",\"signal\":71}") : (404, "{\"error\":\"no route\"}"));
 
+    /// <summary>
+    /// Writes a file straight to the personal agent's workspace, without any tool call, and
+    /// returns its full path.
+    /// </summary>
+    public string SeedWorkspaceFile(string name, string content)
+    {
+        // The folder may not exist yet if no earlier test has made the sandbox use it.
+        Directory.CreateDirectory(Workspace);
+        var file = Path.Combine(Workspace, name);
+        File.WriteAllText(file, content);
+        return file;
+    }
+
     public async Task InitializeAsync()
     {
         // The three processes start concurrently, and each StartAsync returns only once its
@@ -164,6 +177,29 @@
         Assert.DoesNotContain(confirmation.Id, (await Get("/agents/personal/pending-confirmations")).EnumerateArray().Select(c => c.GetProperty("id").GetString()));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DeleteFileRemovesOnlyTheNamedFileAndOnlyOnceApproved(bool approved)
+    {
+        var target = stack.SeedWorkspaceFile($"old-{approved}.txt", "old text");
+        var neighbour = stack.SeedWorkspaceFile($"kept-{approved}.txt", "kept text");
+
+        var asked = await Turn("/agents/personal/chat", new { message = $"Use delete_file: old-{approved}.txt" });
+
+        // Asking alone must not touch the file.
+        Assert.Equal(("confirmation", "delete_file"), (asked[^1].Type, asked[^1].Tool));
+        Assert.True(File.Exists(target));
+
+        var resumed = await Turn("/agents/personal/chat/confirmation", new { id = asked[^1].Id, approved });
+
+        Assert.Equal(!approved, resumed[^1].Text!.Contains("The user declined this action."));
+        Assert.Equal(!approved, File.Exists(target));
+        if (!approved) Assert.Equal("old text", File.ReadAllText(target));
+        // The neighbour would be lost if the delete reached further than the named file.
+        Assert.Equal("kept text", File.ReadAllText(neighbour));
+    }
+
     [Fact]
     public async Task ClearEmptiesHistoryAndPendingConfirmations()
     {
